The user-attributes Builder only understands Java-shaped values in places where a .NET app already holds an ordinary one. WithSignedUpAt needs a Java Long or Date, WithUnsubscribedFromEmails needs a Java Boolean, WithUserId needs a string even when the id is an integer or a Guid, and WithCustomAttributes rejects read-only dictionaries and other key/value sequences. Each app has to write its own conversions, and dates are easy to get wrong. Let these four methods also accept the plain .NET values directly, including an absent sign-up date. Existing calls must keep compiling and behaving as they do now.

The Builder mirrors the Java signatures closely. WithUnsubscribedFromEmails takes a Java.Lang.Boolean, the sign-up setter has a Long form and a Date form, WithUserId takes a string, and WithCustomAttributes takes an IDictionary of string to object. That is faithful to Java, but a .NET caller usually holds a bool, a DateTime or DateTimeOffset, an integer or Guid key, and perhaps a read-only dictionary. None of those fits the parameters as they are declared, so the conversion falls to every caller.

Most of these conversions are dull, but the date is not. A Java Date is built from milliseconds since the start of 1970 in UTC, while a .NET DateTime counts ticks from year one and carries a kind that may be local, UTC or unspecified. A caller who subtracts an epoch by hand can forget the shift to UTC and record a sign-up that is hours off, with nothing failing to reveal it. This is the strongest reason to do the conversion once, here in the binding.

I want the new entry points to be overloads of the existing names, each of which converts its argument and calls the form that is already there. The alternative is to repeat the JNI work in each one: stack-allocated arguments, a signature string, and wrapping the returned builder. That adds more signature strings to keep correct and gains nothing, since no additional Java method is involved. For the same reason the overloads carry no Register attribute: that attribute names a Java member, and these have none of their own.

For the date I choose a nullable DateTimeOffset as the single parameter type. DateTime converts to DateTimeOffset implicitly, and the conversion also lifts to the nullable form, so one overload serves DateTime, DateTimeOffset and the nullable version of each. A separate DateTime overload would only add a second place to decide what an unspecified kind means. The framework already treats such a value as local time, and I say so in the doc comment because it is the one surprise left to the caller.

An absent date should behave exactly as a null Java Date does, so the overload passes a null cast to Date in that case. The cast is needed, because a bare null fits more than one parameter type. That also answers the compatibility question: a literal null given to WithSignedUpAt is already ambiguous between the Long and Date forms, so making the new parameter nullable takes away no call that compiles today. A variable typed as Date or Long still matches its own overload exactly.

Take midnight on 2 January 1970 in UTC. Today a DateTimeOffset holding it is not accepted at all; with the overload it becomes a Java Date of 86400000 milliseconds. A more telling input is 01:00 on 1 January 2020 at offset +01:00. That is midnight UTC, so the value must be 1577836800000, and code that ignored the offset would be 3600000 too high. Anything finer than a millisecond is lost, which cannot be avoided because the Java type stores no more than that.

I go through Date rather than the Long form on purpose. The Long signature says nothing about its unit, and it could be seconds or milliseconds. Date has a defined meaning, so the binding need not guess. The Date made here is a temporary that nobody else on the managed side holds, so I dispose it as soon as the call returns. That only releases the managed peer's reference; if the Java builder keeps the date, it keeps its own reference to it.

The opt-out flag needs more care over null. A nullable bool looks consistent with the date, but a literal null passed to WithUnsubscribedFromEmails compiles today because there is only one candidate, and a nullable overload would make that call ambiguous. So the parameter is a plain bool, and a caller who wants to send null still uses the Java.Lang.Boolean form. The value is boxed with Boolean.ValueOf. As that can hand out a shared instance, I leave it undisposed, unlike the date.

The same reasoning shapes the user id. long and Guid are both value types, so a literal null can still only mean the string form. A long parameter covers the smaller integer types through their ordinary widening. I format the number with the invariant culture because an identifier must not depend on the device's settings: 1042 always becomes the text 1042, and a negative id always gets the same minus sign. This needs the System.Globalization import.

For a Guid there is a choice of text forms. I take the hyphenated one, which is also what ToString gives by default, and ask for it by name so the choice is visible. An app whose records hold the id in capitals or without hyphens should keep passing its own string, and the comment states the form so that nobody has to find out by trial.

For custom attributes the widest useful parameter is a sequence of key/value pairs. IReadOnlyDictionary looks like the natural choice, but Dictionary implements both it and IDictionary, and neither interface derives from the other, so every existing call with a plain Dictionary would become ambiguous. IDictionary does derive from the pair sequence, so the compiler goes on preferring the present overload for anything it accepts, a literal null included. Read-only dictionaries and query results then land on the new one.

Inside that overload, an argument that turns out to be an IDictionary at run time goes straight through without a copy, and a null sequence reaches the existing method as a null dictionary. Anything else is copied once into a Dictionary. A sequence, unlike a dictionary, can repeat a key. Given plan with free and then plan with pro, I let the last pair win, so the map holds one entry, pro. Using Add would throw instead, which seems harsh for a builder where later settings naturally replace earlier ones. A null key fails in the copy with the usual ArgumentNullException.

The header comment says that each Builder method turns its argument into a JNI value and calls the matching Java method. That stops being true once some overloads only convert and forward, so it has to distinguish the registered methods from these. The other comments about overload selection remain correct, since the JNI signature still decides which Java method runs.

Tests need a Java runtime, so they probably belong with whatever device tests the project has. They should pin the offset example above, a null date matching a null Date, both flag values, a negative id under a culture with an unusual minus sign, the Guid form, and the repeated key. A small compile-only check is worth having as well: a Dictionary and a literal null passed to WithCustomAttributes, and a literal null passed to WithUserId and WithUnsubscribedFromEmails, must all still build, since overload ambiguity is the main way this could hurt existing callers.

@@ -1,14 +1,17 @@
 /*
  * Binds a Java user-attributes class and its nested Builder so .NET code can build one and read it
- * back. Each Builder method turns its argument into a JNI value and calls the matching Java
- * method. It then wraps the Java builder that comes back as a managed Builder, so calls can be
- * chained before Build returns a UserAttributes peer. UserAttributes exposes IsEmpty and ToMap.
+ * back. Each registered Builder method turns its argument into a JNI value and calls the matching
+ * Java method. It then wraps the Java builder that comes back as a managed Builder, so calls can
+ * be chained before Build returns a UserAttributes peer. Builder overloads without a Register
+ * attribute take plain .NET values, convert them and call a registered overload of the same
+ * name. UserAttributes exposes IsEmpty and ToMap.
  * Each of these has a registered handler through which Java can reach a managed override. String
  * and map arguments become temporary Java local references that are deleted in a finally block.
  * Object arguments are passed by handle and held with GC.KeepAlive until the call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -208,6 +211,26 @@
 				return builder;
 			}
 
+			/// <summary>
+			/// Takes any sequence of key/value pairs, such as a read-only dictionary or a query
+			/// result. When a key occurs more than once, the last value is used.
+			/// </summary>
+			public Builder WithCustomAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+			{
+				// A real dictionary needs no copy, and a null sequence is passed on as a null
+				// dictionary.
+				var dictionary = attributes as IDictionary<string, object>;
+				if (dictionary == null && attributes != null)
+				{
+					dictionary = new Dictionary<string, object>();
+					foreach (var pair in attributes)
+						dictionary[pair.Key] = pair.Value;
+				}
+
+				// The static type of the argument selects the IDictionary overload.
+				return WithCustomAttributes(dictionary);
+			}
+
 			[Register("withCustomAttributes", "(Ljava/util/Map;)Lio/intercom/android/sdk/UserAttributes$Builder;", "")]
 			public unsafe Builder WithCustomAttributes(IDictionary<string, object> attributes)
 			{
@@ -321,6 +344,23 @@
 			}
 
 			/// <summary>
+			/// Takes the sign-up moment as a .NET date, or null for none. A DateTime converts
+			/// implicitly; one of unspecified kind counts as local time. Precision below a
+			/// millisecond is dropped.
+			/// </summary>
+			public Builder WithSignedUpAt(DateTimeOffset? signedUpAt)
+			{
+				// The cast selects the Date overload, because a bare null fits several.
+				if (signedUpAt == null)
+					return WithSignedUpAt((Date)null);
+
+				// A Java Date counts milliseconds since 1970 in UTC. The temporary peer is
+				// released here; Java keeps its own reference if it needs the date.
+				using (var date = new Date(signedUpAt.Value.ToUnixTimeMilliseconds()))
+					return WithSignedUpAt(date);
+			}
+
+			/// <summary>
 			/// Same Java method name as the Long overload, but the Date signature string makes this
 			/// call reach the Java overload that takes a Date.
 			/// </summary>
@@ -335,6 +375,16 @@
 				return builder;
 			}
 
+			/// <summary>
+			/// Takes a plain bool. It is not nullable, so that a literal null still selects the
+			/// Java.Lang.Boolean overload.
+			/// </summary>
+			public Builder WithUnsubscribedFromEmails(bool unsubscribedFromEmails)
+			{
+				// ValueOf can return a shared instance, so the boxed value is not disposed.
+				return WithUnsubscribedFromEmails(Java.Lang.Boolean.ValueOf(unsubscribedFromEmails));
+			}
+
 			[Register("withUnsubscribedFromEmails", "(Ljava/lang/Boolean;)Lio/intercom/android/sdk/UserAttributes$Builder;", "")]
 			public unsafe Builder WithUnsubscribedFromEmails(Java.Lang.Boolean unsubscribedFromEmails)
 			{
@@ -346,6 +396,24 @@
 				return builder;
 			}
 
+			/// <summary>
+			/// Takes a numeric user id and passes it on as decimal text.
+			/// </summary>
+			public Builder WithUserId(long userId)
+			{
+				// The invariant culture keeps the id the same whatever the device settings are.
+				return WithUserId(userId.ToString(CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// Takes a Guid user id and passes it on as lower-case hyphenated text without braces.
+			/// Pass a string instead if the id is recorded in another form.
+			/// </summary>
+			public Builder WithUserId(Guid userId)
+			{
+				return WithUserId(userId.ToString("D"));
+			}
+
 			[Register("withUserId", "(Ljava/lang/String;)Lio/intercom/android/sdk/UserAttributes$Builder;", "")]
 			public unsafe Builder WithUserId(string userId)
 			{
